The loan and guarantor rules exist only as prose in this file's comments. These are the inclusive amount ceiling, the 1-to-maximum repayment period, case-insensitive product matching and the three ways a guarantor status is read. The app and the stand-in server both compile these shapes, but each has to implement the rules itself, so the two can quietly disagree. The shapes should answer these questions directly, and give member-facing reasons for guarantor lists and top-ups that would be refused. Nothing sent over the wire should change.

Today the loan shapes are bare property bags. EligibleLoanDto's comments state the rules: GrossMaxEligible is an inclusive ceiling, so 50,000 passes and 50,000.01 is refused. MaxRepaymentPeriod is both the default and the top of a range that starts at 1. ProductCode is matched without regard to case when the list reloads. LoanStatementGuarantorDto's comment says StatusColorConverter turns approved or accepted green, rejected or declined red, and anything else orange. None of this is code. Every consumer has to restate it, and the comments can only describe what someone somewhere else hopefully does.

This matters more because of how the file is used. The header says it has no MAUI types so that the stand-in server compiles the same file. That makes it the one place both sides already share. The stand-in server already refuses an empty guarantor list with "Add at least one guarantor.", and the app presumably checks the same thing before sending. These are two copies of one rule with nothing tying them together.

I want the shapes to answer these questions themselves. I also want to keep them out of the JSON. The answers are ordinary methods rather than get-only properties. With a property, the serializer would emit an extra field whenever the stand-in server writes one of these shapes, and that changes the wire format the app reads. Methods are invisible to serialization, so every body stays byte for byte what it is today. I extend the header comment to say so, so nobody later converts them to properties.

On EligibleLoanDto, MatchesProductCode trims both sides and compares ordinal-ignore-case. A null or blank code matches nothing. AllowsAmount returns true for an amount above zero and no more than GrossMaxEligible. The "above zero" part goes beyond the existing comment, so I put it in the new summary rather than leave it implied. AllowsPeriod returns true for 1 through MaxRepaymentPeriod inclusive. CheckApplication gives the member-facing reason in a fixed order: non-positive amount first, then the ceiling, then the period. It returns null when both pass. I update the three existing property comments to point at the methods, because each comment should still describe where its rule is applied.

Take a product with GrossMaxEligible 50,000 and MaxRepaymentPeriod 24. CheckApplication(50000, 24) returns null. CheckApplication(50000.01, 12) returns "The most you can borrow under" followed by the product name and "is KES 50,000.00." in a culture that groups with commas. CheckApplication(20000, 0) returns "Choose a repayment period from 1 to 24 months.". A product whose MaxRepaymentPeriod comes back as 0 therefore allows no period at all, and I say so in the summary rather than invent a fallback.

For guarantor status I add a small enum with Pending, Approved and Rejected, in the same one-line style as PaymentType. LoanStatementGuarantorDto gets GetApproval, which trims the text and compares it case-insensitively against the four words named in the comment. Everything else, including a blank status, is Pending. That mirrors "any other text is orange". The converter's own comparison, exact or trimmed or case-insensitive, still has to be checked. If it is stricter, a status like " Accepted " would be green by GetApproval but orange on screen. Ideally the converter comes to call GetApproval, but that lives elsewhere and is not part of this work.

With that in place, LoanStatementDto can offer ApprovedGuaranteeTotal. It sums AmountGuaranteed over entries that read as approved, returns zero when Guarantors is absent, and skips null entries. The comment says all three sections are nullable, so the null list case is expected. I stop short of an "is fully guaranteed" check against PrincipalAmount, because nothing here says a loan must be guaranteed to its full principal. Encoding that would be inventing policy.

CheckGuarantorResponseDto gets CanGuarantee. It is true only when IsEligible is set and the amount is above zero and no more than MaxGuarantorshipAmount, which I read as inclusive like GrossMaxEligible and document that way.

AddGuarantorsRequestDto gets TotalGuaranteed and FindProblem. The comment says the list starts empty and is null only if a body sets it to null. Both methods treat null as empty. FindProblem keeps the stand-in server's wording for the empty case exactly. After that it walks the entries in order and reports the first of these it finds: a missing entry or blank member number, an amount of zero or less, or a member number already seen. Duplicates are detected with a set using an ordinal-ignore-case comparer over trimmed numbers. For entries "M001" with 10,000 and " m001" with 5,000, the second entry trips the duplicate check and the answer is "m001 is listed more than once.". A list with only "M001" at 10,000 returns null, and TotalGuaranteed returns 10,000.

I do not change the stand-in server's handler to call FindProblem here. It keeps its own text and status code, and moving it over is a separate step that would change which message it sends for the new cases.

LoanTopUpRequestDto's comment stresses that NewTotalAmount is the new total, not the amount added. CheckAgainst takes the LoanItemDto being topped up and reports, in order: a LoanId that differs from OriginalLoanId, a loan not marked IsTopUpEligible, a new total not above the loan's Balance, and a period under 1 month. I compare against Balance rather than Amount, because the total that matters is what will be owed after the top-up. A new total at or below the current balance would add nothing or reduce the debt. For a loan with LoanId 7, Balance 30,000 and IsTopUpEligible true, a request with OriginalLoanId 7 and NewTotalAmount 30,000 answers "The new total must be more than the current balance of KES 30,000.00.". The same request at 45,000 over 12 months returns null.

LoanItemDto gets AmountRepaid, which is Amount minus Balance, floored at zero. A balance above the issued amount, from interest or penalties, then shows as nothing repaid rather than a negative figure. With Amount 100,000 and Balance 60,000 it gives 40,000. With Balance 105,000 it gives 0. I extend the Amount/Balance comment to mention it.

Edge cases I keep in mind: string properties default to empty but a body can set them to null, so every string touched inside a method is null-tolerant. The only collection types used are List and HashSet, plus StringComparer and StringComparison from the base library. These are already available to this file through the implicit usings that let it name List and Guid without a using line. No new import is needed, and LINQ is avoided so the stand-in server's project settings do not matter.

Tests should pin the boundaries exactly. Amount 50,000 versus 50,000.01 against a 50,000 ceiling, zero and negative amounts, and periods 0, 1, MaxRepaymentPeriod and one above. Status text with mixed case and surrounding spaces, and an unknown word falling to Pending. Guarantor lists that are null, empty, contain a null entry, a blank number, a zero amount and a case-differing duplicate. The top-up cases in the order they are checked. And a serialization round trip of each touched shape, confirming the JSON holds the same fields as before.

@@ -9,7 +9,9 @@
 namespace SaccoMobileApp.Models
 {
     // The Sacco server's requests and answers, as ../shared/API.md lists them. Plain classes with no
-    // MAUI types, so the stand-in server (stubs/SaccoApi) compiles this same file.
+    // MAUI types, so the stand-in server (stubs/SaccoApi) compiles this same file. The loan and
+    // guarantor shapes also carry the rules both sides apply, as methods so that nothing extra is
+    // written to or read from the JSON.
 
     public class ApiResponse
     {
@@ -178,12 +180,19 @@
         public string LoanProduct { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         /// <summary>
-        /// Amount is the loan as issued, and Balance is what is still owed.
+        /// Amount is the loan as issued, and Balance is what is still owed. AmountRepaid gives the
+        /// difference, never below zero.
         /// </summary>
         public decimal Amount { get; set; }
         public decimal Balance { get; set; }
         public bool IsTopUpEligible { get; set; }
         public bool IsPendingGuarantors { get; set; }
+
+        /// <summary>
+        /// What has been paid off so far. A balance above the issued amount counts as nothing
+        /// repaid rather than a negative figure.
+        /// </summary>
+        public decimal AmountRepaid() => Balance < Amount ? Amount - Balance : 0m;
     }
 
     /// <summary>
@@ -192,19 +201,55 @@
     public class EligibleLoanDto
     {
         /// <summary>
-        /// Sent with a loan application, and matched without regard to case when the list reloads.
+        /// Sent with a loan application, and matched without regard to case when the list reloads;
+        /// MatchesProductCode applies that same comparison.
         /// </summary>
         public string ProductCode { get; set; } = string.Empty;
         public string ProductName { get; set; } = string.Empty;
         /// <summary>
         /// An inclusive ceiling for the amount: with 50,000, an amount of 50,000 passes and
-        /// 50,000.01 is refused.
+        /// 50,000.01 is refused. AllowsAmount applies it.
         /// </summary>
         public decimal GrossMaxEligible { get; set; }
         /// <summary>
-        /// In months. It is the default period, and the allowed range is 1 to this value.
+        /// In months. It is the default period, and the allowed range is 1 to this value, as
+        /// AllowsPeriod checks.
         /// </summary>
         public int MaxRepaymentPeriod { get; set; }
+
+        /// <summary>
+        /// True when code names this product, ignoring case and surrounding spaces; a null or
+        /// blank code matches nothing.
+        /// </summary>
+        public bool MatchesProductCode(string? code) =>
+            !string.IsNullOrWhiteSpace(code)
+            && string.Equals(ProductCode?.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for an amount above zero and no more than GrossMaxEligible.
+        /// </summary>
+        public bool AllowsAmount(decimal amount) => amount > 0m && amount <= GrossMaxEligible;
+
+        /// <summary>
+        /// True for 1 month up to and including MaxRepaymentPeriod. A product whose
+        /// MaxRepaymentPeriod is below 1 allows no period at all.
+        /// </summary>
+        public bool AllowsPeriod(int months) => months >= 1 && months <= MaxRepaymentPeriod;
+
+        /// <summary>
+        /// The member-facing reason an application for this product would be refused, or null when
+        /// the amount and the period both pass.
+        /// </summary>
+        public string? CheckApplication(decimal amount, int months)
+        {
+            if (amount <= 0m)
+                return "Enter an amount greater than zero.";
+            if (!AllowsAmount(amount))
+                return $"The most you can borrow under {ProductName} is KES {GrossMaxEligible:N2}.";
+            if (!AllowsPeriod(months))
+                return $"Choose a repayment period from 1 to {MaxRepaymentPeriod} months.";
+            return null;
+        }
     }
 
     public class LoanStatementDto
@@ -215,6 +260,23 @@
         public LoanStatementSummaryDto? Summary { get; set; }
         public List<LoanStatementLineDto>? Transactions { get; set; }
         public List<LoanStatementGuarantorDto>? Guarantors { get; set; }
+
+        /// <summary>
+        /// The sum pledged by guarantors whose status reads as approved. A missing list adds up to
+        /// zero, and null entries are skipped.
+        /// </summary>
+        public decimal ApprovedGuaranteeTotal()
+        {
+            decimal total = 0m;
+            if (Guarantors == null)
+                return total;
+            foreach (var guarantor in Guarantors)
+            {
+                if (guarantor != null && guarantor.GetApproval() == GuarantorApproval.Approved)
+                    total += guarantor.AmountGuaranteed;
+            }
+            return total;
+        }
     }
 
     public class LoanStatementSummaryDto
@@ -245,11 +307,32 @@
         public string GuarantorName { get; set; } = string.Empty;
         /// <summary>
         /// Coloured by StatusColorConverter: approved or accepted is green, rejected or declined is
-        /// red, and any other text is orange.
+        /// red, and any other text is orange. GetApproval sorts the text into the same three groups.
         /// </summary>
         public string ApprovalStatus { get; set; } = string.Empty;
         public decimal AmountGuaranteed { get; set; }
-    }
+
+        /// <summary>
+        /// Approved for approved or accepted, Rejected for rejected or declined, and Pending for
+        /// anything else, including a blank status. Case and surrounding spaces are ignored.
+        /// </summary>
+        public GuarantorApproval GetApproval()
+        {
+            var status = ApprovalStatus?.Trim() ?? string.Empty;
+            if (status.Equals("approved", StringComparison.OrdinalIgnoreCase)
+                || status.Equals("accepted", StringComparison.OrdinalIgnoreCase))
+                return GuarantorApproval.Approved;
+            if (status.Equals("rejected", StringComparison.OrdinalIgnoreCase)
+                || status.Equals("declined", StringComparison.OrdinalIgnoreCase))
+                return GuarantorApproval.Rejected;
+            return GuarantorApproval.Pending;
+        }
+    }
+
+    /// <summary>
+    /// The three ways a guarantor's ApprovalStatus text is read.
+    /// </summary>
+    public enum GuarantorApproval { Pending, Approved, Rejected }
 
     public class GuarantorEntryDto
     {
@@ -273,14 +356,58 @@
         public string? MemberNo { get; set; }
         public decimal MaxGuarantorshipAmount { get; set; }
         public string? Message { get; set; }
+
+        /// <summary>
+        /// True when this member is eligible and the amount is above zero and no more than
+        /// MaxGuarantorshipAmount, which is inclusive like GrossMaxEligible.
+        /// </summary>
+        public bool CanGuarantee(decimal amount) =>
+            IsEligible && amount > 0m && amount <= MaxGuarantorshipAmount;
     }
 
     public class AddGuarantorsRequestDto
     {
         /// <summary>
-        /// Starts as an empty list, so it is not null unless a body sets it to null.
+        /// Starts as an empty list, so it is not null unless a body sets it to null. TotalGuaranteed
+        /// and FindProblem both treat null as an empty list.
         /// </summary>
         public List<GuarantorEntryDto> Guarantors { get; set; } = new();
+
+        public decimal TotalGuaranteed()
+        {
+            decimal total = 0m;
+            if (Guarantors == null)
+                return total;
+            foreach (var entry in Guarantors)
+            {
+                if (entry != null)
+                    total += entry.AmountGuaranteed;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The member-facing reason this request would be refused, or null. Reports the first of: no
+        /// entries, an entry without a member number, an amount of zero or less, and a member number
+        /// listed twice (ignoring case and surrounding spaces).
+        /// </summary>
+        public string? FindProblem()
+        {
+            if (Guarantors is not { Count: > 0 })
+                return "Add at least one guarantor.";
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Guarantors)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.GuarantorMemberNo))
+                    return "Each guarantor needs a member number.";
+                var memberNo = entry.GuarantorMemberNo.Trim();
+                if (entry.AmountGuaranteed <= 0m)
+                    return $"Enter an amount greater than zero for {memberNo}.";
+                if (!seen.Add(memberNo))
+                    return $"{memberNo} is listed more than once.";
+            }
+            return null;
+        }
     }
 
     public class LoanApplicationResponseDto
@@ -292,10 +419,29 @@
     {
         public int OriginalLoanId { get; set; }
         /// <summary>
-        /// The new total of the loan, not the amount added.
+        /// The new total of the loan, not the amount added; CheckAgainst requires it to be above the
+        /// loan's current balance.
         /// </summary>
         public decimal NewTotalAmount { get; set; }
         public int RepaymentPeriodMonths { get; set; }
+
+        /// <summary>
+        /// The member-facing reason this top-up of loan would be refused, or null. Reports the first
+        /// of: a loan other than OriginalLoanId, a loan not marked IsTopUpEligible, a new total not
+        /// above its Balance, and a period under 1 month.
+        /// </summary>
+        public string? CheckAgainst(LoanItemDto loan)
+        {
+            if (loan.LoanId != OriginalLoanId)
+                return "This top-up does not match the selected loan.";
+            if (!loan.IsTopUpEligible)
+                return "This loan cannot be topped up.";
+            if (NewTotalAmount <= loan.Balance)
+                return $"The new total must be more than the current balance of KES {loan.Balance:N2}.";
+            if (RepaymentPeriodMonths < 1)
+                return "Choose a repayment period of at least 1 month.";
+            return null;
+        }
     }
 
     public class ContributionAccountDto
